Paging messages lose meaning when the text holds characters the chosen character set lacks. In the plain alphanumeric set an en dash, curly quote, euro sign or "ß" simply vanishes, so "10–12" arrives as "1012" and "½" as "12". In the GSM and Ermes sets such characters, and letters like "ê", turn into a question mark. Please send a readable plain equivalent where one exists, such as "10-12", "1/2" or "crepe". Characters the set already supports must go out as they do today, and characters with no sensible equivalent keep their present treatment.

GetMessageString has two text paths that meet the same problem in different ways. The GSM path looks each character up in a default table and an escape table, and anything found in neither becomes a question mark. The alphanumeric path runs the message through Normalize with FormKD and then through an ASCII encoding, and whatever is still not ASCII after that disappears. Neither path asks whether a plain spelling of the character exists.

The alphanumeric path is the more dangerous of the two, because it leaves no trace. With "10–12", typed with an en dash, FormKD has nothing to split, the ASCII pass removes the dash, and the text becomes "1012". A recipient reads one number where the sender wrote a range. A question mark is ugly, but it at least tells the reader that something is missing.

Fractions show a subtler form of this. FormKD does split "½", into "1", the fraction slash U+2044 and "2". The slash is not ASCII, so the present line followed by the ASCII pass yields "12". Decomposition therefore helps with accents and yet makes this case worse, which tells me the replacement has to look at the decomposed text and not only at the raw message.

In the GSM path the loss is mostly about accents. The default table holds "é" and "è" but not "ê", so "crêpe" goes out as "cr?pe" although a plain "e" is available. The technique that solves this is already used a little further down for the alphanumeric set; the GSM path just never applies it. Typographic quotes and dashes suffer in the same way, so "10–12" becomes "10?12".

I want one small table of equivalents shared by both paths, limited to characters that decomposition leaves alone: curly quotes, guillemets and primes, the various dashes, the fraction slash, the bullet, the euro and pound signs, and a few letters such as "ß", "æ", "œ", "ø" and "ł". FormKD already turns the ellipsis into three dots and the non-breaking hyphen into U+2010, so the former needs no row and the latter is caught by the dash row. Keeping the rows next to the GSM tables puts the character data in one place.

A chain of Replace calls, like the one the Ermes branch uses for Greek capitals, would also work. It would have to be repeated for both paths, though, and it would need a call for every single character. A row that groups several source characters with one result is shorter and easier to extend. Switching the ASCII encoder fallback to a question mark is another possibility, but it only makes the loss visible and still gives the reader no dash.

For the alphanumeric set the new step goes between Normalize and the ASCII pass. "10–12" then becomes "10-12", "½" becomes "1/2", and "Straße" becomes "Strasse" where today it comes out as "Strae". The euro sign becomes "EUR", so "€50" reads "EUR50" instead of a bare "50". Anything the table does not know still reaches the encoder unchanged and is dropped as before.

The GSM set must not be flattened like that, because it supports many accented letters and the euro sign itself. There I only touch characters absent from both the default table and the escape table. "é" stays "é" and "€" keeps its escaped form, while "ê" becomes "e" and "crêpe" goes out as "crepe". When no part of an equivalent is supported, the original character is left in the message, so the existing lookup loop still turns it into a question mark.

Order matters for Ermes. That branch rewrites the underscore to a hyphen and a list of Greek capitals to a question mark before the lookup. If the equivalents were produced later, a full-width underscore could decompose to a plain one and slip past that rule. Replacing right after the line breaks are unified, and ahead of the Ermes block, means its replacements also cover whatever the new step produces. The ohm sign shows it well: it decomposes to Ω, which stays in the SMS set and becomes a question mark for Ermes.

Normalize throws an ArgumentException on a lone surrogate, and the GSM step works one character at a time, so an emoji would reach it as two halves. The GSM path should not start failing on such a message, so I catch that exception and treat the half as having no equivalent. An emoji therefore still gives two question marks. The alphanumeric path keeps normalizing the whole message at once, so surrogate pairs that do decompose are still handled there.

Some results are compromises. "1½" becomes "11/2", which is still ambiguous, though closer to the sender's text than "112". Superscripts flatten too, so "m²" reads "m2" in the GSM set, as it already does in the alphanumeric one. A spacing acute accent decomposes to a space plus a combining mark and so comes out as a space. A separate combining mark after a letter, meaning text that arrives already decomposed, still gives a question mark in the GSM set, and I leave that alone.

Equivalents can be longer than what they replace, since "ß" gives two characters and the euro sign three. The replacement therefore has to run before any length limit, so that the limits apply to the text really sent. A message close to its limit may lose a few characters at the end that fit before. I accept that, because the alternative is a message whose middle is silently wrong.

Nothing changes for the code that creates the protocol: the modem, serial and IP connections each receive a UcpProtocol built from the service info, and that constructor keeps its signature. The helpers and the table are private. The two existing public character tables stay as they are, so the positions they define, which the escaping relies on, are unaffected. The digits-only handling for numeric pagers is not part of this either, since letters and punctuation have no place there.

Tests should pin "10–12", "½" and "Straße" in the alphanumeric set, and "crêpe", a curly quote and "é" in the SMS set, the last one to prove that supported letters are untouched. An Ermes case with a full-width underscore should give a hyphen, which fixes the ordering. An emoji in the SMS set should give two question marks without an exception. Finally, a plain ASCII message should produce the same packet text as today in both paths.

@@ -5,7 +5,8 @@
  * finishes, depending on the current state. GetMessagePacket builds each packet through
  * GetMessageString and GetChecksum, while IsResponsePacket and AddMessageOutResult check and
  * interpret the reply. Results and logged events collect in lists that GetMessageOutResultList and
- * GetEventList hand over and then clear.
+ * GetEventList hand over and then clear. Message characters that the service's character set lacks
+ * are replaced by plain equivalents, where there are any, before the text is coded.
  */
 using System;
 using System.Collections;
@@ -552,6 +553,8 @@
 
     /// <summary>
     /// Get character string based on Unicode character/language string...
+    /// Characters missing from a text character set are sent as a plain equivalent if they have one.
+    /// The length limits count the text after that replacement.
     /// </summary>
     /// <param name="message"></param>
     /// <returns></returns>
@@ -574,6 +577,8 @@
         escapeCharacters = gsmEscapeCharSet.Replace(" ", "");
         // Line breaks become a single LF.
         message = message.Replace("\r\n", "\n");
+        // Done ahead of the Ermes replacements, so that they also cover the characters put in here.
+        message = ReplaceUnsupportedCharacters(message, gsmDefaultCharSet + escapeCharacters);
 
         if (characterSet == PluginData.PagingCharset.Ermes)
         {
@@ -595,7 +600,7 @@
         {
           // Characters in the default table pass through unchanged. Characters in the escape table
           // become ESC followed by the default-table character at the same position. Anything else
-          // becomes '?'.
+          // has no plain equivalent either and becomes '?'.
           if (gsmDefaultCharSet.IndexOf(chr) != -1)
           {
             outputMessageString += chr;
@@ -693,7 +698,9 @@
 
           // Compatibility decomposition splits an accented letter into a base letter and a
           // combining mark, so after the ASCII pass 'é' becomes 'e' rather than disappearing.
-          translatedMessageString = message.Normalize(NormalizationForm.FormKD);
+          // Characters that do not decompose, such as dashes and curly quotes, are replaced from the
+          // table of plain equivalents; the ASCII pass drops only what is left after that.
+          translatedMessageString = ReplaceSpecialCharacters(message.Normalize(NormalizationForm.FormKD));
 
           translatedMessageString = asciiEncoding.GetString(asciiEncoding.GetBytes(translatedMessageString));
 
@@ -745,6 +752,77 @@
     }
 
     /// <summary>
+    /// Replace each character that is not in supportedCharacters by the supported part of its plain
+    /// equivalent. A character without such an equivalent is left as it is.
+    /// </summary>
+    /// <param name="message"></param>
+    /// <param name="supportedCharacters"></param>
+    /// <returns></returns>
+    private string ReplaceUnsupportedCharacters(string message, string supportedCharacters)
+    {
+      string returnValue = "";
+      string equivalent;
+      string supportedPart;
+
+      foreach (char chr in message)
+      {
+        supportedPart = "";
+
+        if (supportedCharacters.IndexOf(chr) == -1)
+        {
+          try
+          {
+            equivalent = ReplaceSpecialCharacters(chr.ToString().Normalize(NormalizationForm.FormKD));
+          }
+          catch (ArgumentException)
+          {
+            //Half of a surrogate pair cannot be normalized, so it has no equivalent.
+            equivalent = "";
+          }
+
+          foreach (char part in equivalent)
+          {
+            if (supportedCharacters.IndexOf(part) != -1)
+            {
+              supportedPart += part;
+            }
+          }
+        }
+
+        returnValue += (supportedPart.Length > 0) ? supportedPart : chr.ToString();
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
+    /// Replace the characters listed in plainEquivalents; all others are kept.
+    /// </summary>
+    /// <param name="text">Text already decomposed with FormKD.</param>
+    /// <returns></returns>
+    private string ReplaceSpecialCharacters(string text)
+    {
+      string returnValue = "";
+      string equivalent;
+
+      foreach (char chr in text)
+      {
+        equivalent = chr.ToString();
+        for (int i = 0; i < plainEquivalents.GetLength(0); i++)
+        {
+          if (plainEquivalents[i, 0].IndexOf(chr) != -1)
+          {
+            equivalent = plainEquivalents[i, 1];
+            break;
+          }
+        }
+        returnValue += equivalent;
+      }
+
+      return returnValue;
+    }
+
+    /// <summary>
     /// Get the checksum for a packet...
     /// </summary>
     /// <param name="packet"></param>
@@ -824,6 +902,28 @@
     }
 
     #endregion
+
+    //Plain equivalents for characters that FormKD does not decompose. Each row holds the characters
+    //to replace, followed by the text sent instead of any of them.
+    private readonly static string[,] plainEquivalents =
+    {
+      { "\u2018\u2019\u201A\u2032", "'" },
+      { "\u201C\u201D\u201E\u00AB\u00BB", "\"" },
+      { "\u2010\u2012\u2013\u2014\u2015\u2212", "-" },
+      { "\u2044", "/" },
+      { "\u2022", "*" },
+      { "\u20AC", "EUR" },
+      { "\u00A3", "GBP" },
+      { "\u00DF", "ss" },
+      { "\u00C6", "AE" },
+      { "\u00E6", "ae" },
+      { "\u0152", "OE" },
+      { "\u0153", "oe" },
+      { "\u00D8", "O" },
+      { "\u00F8", "o" },
+      { "\u0141", "L" },
+      { "\u0142", "l" }
+    };
 
     //Default GSM charset.
     public readonly static string gsmDefaultCharSet =
